The change handlers for the S82, S83, S84 and S85 columns each spell out the same sequence: drop and dispose the old column, turn on PanelL, initialise the new column if needed, add it to the grid. Only the column name differs, so any correction has to be repeated four times and one can easily be missed. Have these four columns share a single statement of those steps. Every column must end up exactly as it does today, the handlers must stay overridable one by one, and the remark about keeping the handlers alike should stay true. Other columns are out of scope.

The handlers for S83, S84 and S85 are the same fifteen lines with one difference, the string passed as the last argument of Init. Each tests e.OldValue, removes that column from DataGridView.Columns and disposes it, then tests e.NewValue, sets HasPanelL, calls Init with PanelL when IsInited is false, and adds the column. The S82 handler opens on the same OldValue test and ends on the same Init and Add, with "S82" as its name. So there is one rule here, written out four times.

The cost is in upkeep. The order of these steps matters: removal comes before the add, and the flag is set before PanelL is read for Init. If someone adjusts that order in one handler and forgets another, the two columns start to behave differently, and nothing in the code points that out. The remark above the S74 handler even tells the reader to copy each change to every handler by hand, which admits the weakness instead of removing it.

I keep the S82 body where it stands and make it the shared method, ApplyPanelLColumnChange, which takes the change args and the column name. OnS82Changed becomes a single call in front of it, and the S83, S84 and S85 handlers become the same call with their own names. Reusing the body in place means the steps are not retyped, and the comment explaining that setting the flag repeatedly does no harm stays beside the flag, where it now speaks for all four columns.

An obvious alternative is a more general method that takes the panel as an argument, so that columns on other panels could use it too. I decide against it because of when PanelL is read. Today HasPanelL is set to true first and PanelL is read afterwards, and only when there is an uninitialised new column. If a handler passed PanelL as an argument, the property would be read before the flag is set, and also when the column is merely being cleared. PanelL probably depends on that flag, so the early read could hand Init the wrong thing. Naming PanelL inside the shared method keeps the read exactly where it is.

Another route would be to drop the four handlers and let the setters do the work directly. That would break the extension point: OnS82Changed to OnS85Changed are protected virtual, so a derived grid may override one of them to place its column differently. They therefore keep their names, signatures and virtual modifier. An override that calls the base version still gets the full sequence for its own column. The shared method is private, because the handlers are already the place to customise and a second hook would only blur that.

Take a first add on S83: OldValue is null and NewValue is a fresh column whose IsInited is false. Under the present lines the removal is skipped, HasPanelL becomes true, Init(false, PanelL, "S83") runs and the column is added. Under the new lines OnS83Changed passes e and "S83" on, the same tests give the same answers, and Init receives false, PanelL and name, which holds "S83". The calls and their order are identical.

Now take a swap on S84, from column a to a column b that is already initialised. Today a is removed and disposed, HasPanelL is set, Init is skipped because IsInited is true, and b is added. The shared steps do precisely the same, and the name "S84" goes unused in that case, just as the literal does now. When S84 is set to null instead, only the removal and disposal of a take place, and neither the flag nor PanelL is touched in either form.

The one new risk is a wrong name at a call site, since the name is now an argument and a slip such as passing "S84" from the S85 handler would compile without complaint. A test should therefore assign an uninitialised column to each of the four properties in turn and check that each is initialised under its own name. It should also pin down that a swap disposes the old column before the new one is added, that an initialised column is not initialised again, and that clearing leaves HasPanelL as it was.

The remark on the S74 handler needs to follow. It says a change must be copied to each handler, which stops being accurate once four of them share their steps. I reword it so that it still asks for the copying among the rest and says where S82 to S85 have their common copy.

I stop at these four columns on purpose. The handlers for other columns probably deserve the same treatment, but those on other panels need their own flag and panel, and a small step is easier to check. Elsewhere in the program the S72 handler is called and the S90 handler is defined in separate files; neither is affected, and no signature changes.

@@ -190,8 +190,8 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S74Changed;
         /// <summary>
         /// Places the S74 column in PanelJ under "S74". The steps follow the same order as the
-        /// other handlers, so a change made to one of them has to be copied to each one to keep
-        /// them alike.
+        /// other handlers, so a change made to one of them has to be copied to the rest to keep
+        /// them alike. S82 to S85 share a single copy in ApplyPanelLColumnChange.
         /// </summary>
         protected virtual void OnS74Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -799,6 +799,15 @@
         /// </summary>
         protected virtual void OnS82Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            ApplyPanelLColumnChange(e, "S82");
+        }
+
+        /// <summary>
+        /// Shared steps of the S82 to S85 handlers: removes and disposes the old column, then adds
+        /// the new one, which gets Init with PanelL and the given name if it is uninitialised.
+        /// </summary>
+        private void ApplyPanelLColumnChange(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+        {
             if (e.OldValue != null)
             {
                 DataGridView.Columns.Remove(e.OldValue);
@@ -812,7 +821,7 @@
                 HasPanelL = true;
 
                 if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, PanelL, "S82");
+                    e.NewValue.Init(false, PanelL, name);
 
                 DataGridView.Columns.Add(e.NewValue);
             }
@@ -873,21 +882,7 @@
         /// </summary>
         protected virtual void OnS83Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelL = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, PanelL, "S83");
-
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ApplyPanelLColumnChange(e, "S83");
         }
 
         /// <summary>
@@ -945,21 +940,7 @@
         /// </summary>
         protected virtual void OnS84Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelL = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, PanelL, "S84");
-
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ApplyPanelLColumnChange(e, "S84");
         }
 
         /// <summary>
@@ -1017,21 +998,7 @@
         /// </summary>
         protected virtual void OnS85Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasPanelL = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, PanelL, "S85");
-
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ApplyPanelLColumnChange(e, "S85");
         }
 
         /// <summary>
